The blind template preview in the tournament wizard gives the name, the number of levels and the first eight levels, but never says how long the structure runs. An organiser has to add up the level durations by hand, and cannot do so for levels beyond the eighth. The preview should show the structure's total playing time and how far into the tournament each listed level ends.

The preview exists so that an organiser can judge a blind structure without opening the editor, and the first question is usually whether it fits the evening. Today the heading holds only the template name and the level count, and each listed level shows its own DurationMinutes and nothing cumulative. The loop stops at eight levels, after which a single line reports how many more there are. For a longer template the total therefore cannot be worked out from the text at all, because the remaining durations never appear.

I put the total in the heading and a running total at the end of each level line. The total has to come from a sum over all of sel.Levels, not from the loop, since the loop only sees eight of them. The running total can be accumulated inside the loop, because it already walks the levels in LevelNumber order. That order now matters for more than display: in stored order the cumulative figures could be wrong for the level they sit beside.

Take a template with 12 levels of 20 minutes each. The present heading ends after the count of 12 and its label, and the first level line ends with 20 and the minute label. With the new lines the heading goes on to 4h00, the first level line ends with → 0h20 and the eighth with → 2h40, so it is plain that the four unlisted levels account for the rest. With three levels of 15 minutes the heading reads 0h45 and the last line also ends at 0h45.

A new localized sentence would need entries in every language's resources, so I prefer a compact form such as 4h00, which reads well enough without a translated label. A small static helper does the formatting so the heading and the level lines cannot drift apart. It pads the minutes to two digits and leaves the hours open, so a structure longer than a day shows 25h00 and does not wrap. The figure is the time of the levels themselves; if breaks are kept somewhere other than in the levels, they are not counted, and the comment should say it is level time. DurationMinutes is probably a plain int, which is what the sum and the helper rely on.

The French summary above the method lists what the preview contains, so it should mention durations too. The level lines get a little longer, and whether they still fit the preview's width has to be checked in the layout. A test should pin down that the heading's total includes levels past the eighth, that levels stored out of order still accumulate by LevelNumber, and that with eight levels or fewer the last running total equals the heading's total.

@@ -230,7 +230,8 @@
     }
 
     /// <summary>Met à jour le bloc de résumé du gabarit sélectionné
-    /// (nom, nombre de niveaux, 8 premiers niveaux). Prend le gabarit
+    /// (nom, nombre de niveaux, durée totale, 8 premiers niveaux avec
+    /// la durée cumulée à la fin de chacun). Prend le gabarit
     /// sélectionné dans la combo, sinon celui du tournoi parmi les
     /// gabarits disponibles.</summary>
     private void UpdateTemplatePreview()
@@ -251,27 +252,40 @@
             return;
         }
         var sb = new System.Text.StringBuilder();
-        sb.AppendLine($"{sel.Name}  —  {sel.Levels.Count} {_loc.T("tournamentEdit.blinds.previewLevels")}");
+        // The total covers every level, including those beyond the eight listed below. It is the
+        // time of the levels alone.
+        int totalMinutes = sel.Levels.Sum(x => x.DurationMinutes);
+        sb.AppendLine($"{sel.Name}  —  {sel.Levels.Count} {_loc.T("tournamentEdit.blinds.previewLevels")}  —  {FormatDuration(totalMinutes)}");
         sb.AppendLine();
         var levelLabel = _loc.T("tournamentEdit.blinds.previewLevel");
         var minuteLabel = _loc.T("tournamentEdit.blinds.previewMin");
         // For a template with 12 levels, eight lines are printed and the "more" label gets 12 - 8
         // = 4 as its argument. With 8 or fewer levels there is no such line.
         var moreLabel = sel.Levels.Count > 8 ? _loc.T("tournamentEdit.blinds.previewMore", sel.Levels.Count - 8) : null;
+        int elapsedMinutes = 0;
         // Levels are sorted by LevelNumber and not taken in stored order, so the preview starts at
-        // the lowest level number.
+        // the lowest level number and the elapsed time adds up in playing order.
         foreach (var level in sel.Levels.OrderBy(x => x.LevelNumber).Take(8))
         {
+            // Counted before the line is written, so the figure shown is the time at which this
+            // level ends.
+            elapsedMinutes += level.DurationMinutes;
             // The ante shows only when it is present and positive. A null or zero ante leaves the
             // column blank.
             string anteText = (level.Ante.HasValue && level.Ante.Value > 0) ? $" / {level.Ante}" : "";
             // Small blinds are right-aligned in 5 characters and big blinds left-aligned in 5, so
             // the " / " separators line up when the preview uses a monospaced font.
-            sb.AppendLine($"  {levelLabel} {level.LevelNumber,-3}  {level.SmallBlind,5} / {level.BigBlind,-5}{anteText,-6}  {level.DurationMinutes} {minuteLabel}");
+            sb.AppendLine($"  {levelLabel} {level.LevelNumber,-3}  {level.SmallBlind,5} / {level.BigBlind,-5}{anteText,-6}  {level.DurationMinutes} {minuteLabel} → {FormatDuration(elapsedMinutes)}");
         }
         if (moreLabel != null) sb.AppendLine($"  {moreLabel}");
         TemplatePreviewText.Text = sb.ToString();
     }
+
+    /// <summary>
+    /// Formats a number of minutes as hours and two-digit minutes: 45 gives "0h45" and 240 gives
+    /// "4h00". Hours are not wrapped at 24, so 1500 gives "25h00".
+    /// </summary>
+    private static string FormatDuration(int minutes) => $"{minutes / 60}h{minutes % 60:00}";
 
     /// <summary>
     /// Panels exist only for steps 1 to 7. Any other value collapses all seven.
